The highpass mapping for treemap sonification context tracks has no typed way to say "always use this cutoff" or "always use this resonance". A plain number can only be supplied through an untyped custom field with exactly the right key. Please let users set a constant as `FixedFrequency` and `FixedResonance`, each written as a plain number under the existing key. A detailed mapping with entries must still win, and a constant should win over a custom field of the same key. Non-finite values, and a negative cutoff, should be refused on assignment. Output must not change when neither is set.

The highpass group writes `frequency` and `resonance` only as nested tables. Each key is added when the matching child's `IsDirty` says it has entries, and the value is whatever that child's `ToHashtable` returns. That suits a filter that follows the data. It does not suit the simpler wish for a filter that stays put for the whole track, since nothing typed on this class holds a single number. As far as I know the charting library accepts a bare number for a mapping parameter, so the gap is in this wrapper, though that is worth confirming against the library version in use.

There is a way round it today, which shows what the feature should produce. With both children empty and `CustomFields["frequency"] = 200`, the present lines skip both child branches, reach the custom field loop and store 200 under `frequency`. The shape is right, but the user has to know the key by heart and gets no help from the compiler. A misspelt key such as `frequncy` is stored just as readily, and the intended cutoff never appears.

I add two nullable doubles, `FixedFrequency` and `FixedResonance`. Nullable matters because zero is a meaningful setting for either one, so it cannot double as "not set". With `FixedFrequency = 200` and an empty `Frequency` child, the table gets `frequency` with the number 200, the same shape the custom field gives now. With `FixedResonance = 0` the table gets `resonance` with 0, where a plain double compared against a default of zero would have dropped it.

Changing the type of `Frequency` to something that holds either a number or a mapping is the other obvious route. I reject it because the property is public and existing code assigns and reads the nested type. Putting the constant inside the child classes is no better: a child returns a `Hashtable`, so it can only ever appear as an object under the key, never as a bare number. The choice between object and number has to be made where the key is written, which is here.

Precedence needs a rule, because both forms compete for one key and a second `Add` with the same key on a `Hashtable` throws. I hang the constant on an `else if` behind the child's `IsDirty` check, so a child with entries is written as it is today and the constant only fills in when the child has none. Custom fields stay last behind the existing `ContainsKey` check, so `FixedFrequency = 200` together with `CustomFields["frequency"] = 500` gives 200. The comment above that loop says only a child can block a custom key, which stops being true, so I reword it along with the summary at the top.

The setters refuse values that cannot be a usable constant. NaN and the infinities have no JSON number form, and a cutoff below zero hertz means nothing, so assigning one throws `ArgumentOutOfRangeException` at the line that made the mistake instead of surfacing later in the browser. Resonance may reasonably be negative, since it is a level in decibels, so there I only require a finite number. I set no upper limit on either, because this class has no basis for choosing one. Assigning null clears the constant again.

The built table is kept once it is non-empty, so a constant assigned after that point does not show up. That is already how this class treats late changes, and I leave it alone. The enclosing mapping class asks this object whether it is dirty and then stores its table under `highpass`; a constant alone puts an entry in the table, so that should probably be enough for the group to be written, and it deserves a check.

Tests should pin down a constant alone for each key, zero being written, a child with entries beating the constant, and the constant beating a custom field of the same name. They should also cover NaN, infinity and a cutoff of -1 throwing, a resonance of -1 being accepted, and an instance with neither property set producing the same table as before.

@@ -1,6 +1,7 @@
 /*
  * Groups two nested settings, Frequency and Resonance, and emits each under its own key only when
- * that child has entries, followed by any custom fields. Like its children, it keeps the built
+ * that child has entries, or as a plain number when FixedFrequency or FixedResonance is set and
+ * the matching child has none. Any custom fields follow. Like its children, it keeps the built
  * table in h and returns it unchanged on later calls once it is non-empty. ToJSON reads only that
  * kept table.
  */
@@ -29,6 +30,23 @@
             set;
         }
         
+        private double? fixedFrequency;
+
+        // Constant cutoff in hertz, written as a plain number. Null means not set; it is used only
+        // when Frequency has no entries.
+        public double? FixedFrequency {
+            get {
+                return this.fixedFrequency;
+            }
+            set {
+                if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The cutoff must be a finite number, zero or above.");
+                }
+
+                this.fixedFrequency = value;
+            }
+        }
+        
         public TreemapSeriesSonificationContextTracksMappingHighpassResonance Resonance {
             get;
             set;
@@ -38,6 +56,24 @@
             get;
             set;
         }
+
+        private double? fixedResonance;
+
+        // Constant resonance in decibels, written as a plain number. Null means not set; it is used
+        // only when Resonance has no entries. Negative levels are allowed.
+        public double? FixedResonance {
+            get {
+                return this.fixedResonance;
+            }
+            set {
+                if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                    throw new System.ArgumentOutOfRangeException("value", "The resonance must be a finite number.");
+                }
+
+                this.fixedResonance = value;
+            }
+        }
+
         public Hashtable CustomFields {
             get;
             set;
@@ -55,13 +91,19 @@
             if(this.Frequency.IsDirty(highcharts)) {
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
+            else if(this.fixedFrequency.HasValue) {
+                this.h.Add("frequency", this.fixedFrequency.Value);
+            }
 
             if(this.Resonance.IsDirty(highcharts)) {
                 this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
+            else if(this.fixedResonance.HasValue) {
+                this.h.Add("resonance", this.fixedResonance.Value);
+            }
 
-            // A custom "frequency" or "resonance" key is ignored when the matching child has
-            // already written one.
+            // A custom "frequency" or "resonance" key is ignored when the matching child or fixed
+            // value has already written one.
             if(this.CustomFields.Count > 0) {
                 foreach(object k in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(k)) {
